Paratroopers are never decided anywhere. The level manager keeps a paratrooper flag and reports it through hasParatrooper(), but nothing ever sets it, so every level answers false and the spawner never gets paratroopers. We want paratroopers on some later, non-boss levels. A level should say how many of its TROOPER_1 soldiers arrive by parachute, and the spawner should be able to ask, for each unit it is handed, whether that one is a drop. Enemy totals and per-type counts must not change, so kill tracking and rewards stay as they are.

The class plans one level in a fixed order. calculateStrategy fills individualEnemyCount and totalEnemies, sets isBossLvl on multiples of BOSS_SHOW_LEVEL, and publishes category totals to Constants. shuffleEnemyList turns the counts into the shuffled enemySpawnId queue. calculateHealth fills per-type health. The spawner then pulls type indices one at a time through generateEnemyId. A private lvlHasParatrooper field sits next to the count arrays and is returned by hasParatrooper(), but it is never assigned. It keeps its default of false, so the paratrooper check always fails, whatever the level.

I need to decide two things: which levels have paratroopers, and which of the queued enemies are paratroopers. I will not add an eighth unit type. The per-type count array, unitIds and setLevelEnemiesDetails are all sized and indexed for seven types, and calculateHealth reads only the first seven entries of the health arrays. Constants.total_count_soldier and the kill-based cash calculation also assume those categories. A paratrooper is better treated as a way a TROOPER_1 arrives. It then uses TROOPER_1 health through getEnemyHealth(Constants.TROOPER_1), counts as a soldier, and leaves totalEnemies and every individualEnemyCount entry unchanged. The spawner sets g_enemyUnitsRemaining and Constants.totalEnemies from getTotalEnemies(), so keeping the total fixed matters.

For the level rule I follow the pattern the file already uses: unlock levels plus steady growth with integer division. Paratroopers unlock at PARATROOPER_UNLOCK_LEVEL = 6 and appear on every PARATROOPER_LEVEL_STEP = 2 levels from there. Boss levels are skipped, so a boss level is not also crowded with drops. The number of drops starts at PARATROOPER_BASE_COUNT = 1. It grows by one every PARATROOPER_COUNT_INCREMENT = 4 levels past the unlock and is capped at PARATROOPER_MAX_COUNT = 3. It is also capped at the level's TROOPER_1 count, because only TROOPER_1 entries can be converted.

A new private calculateParatroopers computes this. It has to run at the end of calculateStrategy, after the level 1 to 5 overrides, after setLevelEnemiesDetails and after isBossLvl is set, because it reads both the final TROOPER_1 count and the boss flag. Both constructors already call calculateStrategy before shuffleEnemyList, so the paratrooper count is known by the time the queue is built. The method resets paratrooperCount and lvlHasParatrooper at the start. That way the result depends only on currentLevel and the counts, not on leftover state.

Deciding which queue entries are drops belongs in shuffleEnemyList, right after Methods.Shuffle, because only then are positions fixed. I keep a bool array, paratrooperSpawnFlags, alongside enemySpawnId with one flag per queue entry. Marking the first paratrooperCount TROOPER_1 entries would bunch the drops early in the level. Instead I divide the TROOPER_1 count by paratrooperCount to get a stride, and mark the TROOPER_1 occurrence at the end of each stride. Because the count never exceeds the number of troopers, the stride is at least 1. The last marked occurrence is at index count × stride − 1, which is at most troopers − 1, so every intended drop is marked and the loop stops once the count is reached. The flags array is rebuilt each time the queue is rebuilt, so a second call to the public shuffleEnemyList stays consistent.

generateEnemyId is where the spawner learns what it is spawning, so it records the flag for the entry it hands out in lastSpawnWasParatrooper. A new isParatrooperSpawn() exposes that flag. When the queue wraps outside KillNUnits missions, the counter goes back to 0 and the same flags replay with the same order, which matches the existing comment that wrapping replays the shuffled order. In KillNUnits, once the queue is used up, -1 is returned. I clear the flag there first, so a stale true cannot follow a -1 that spawnEnemy ignores. That branch currently has an unbraced if, so it needs braces to hold two statements.

I also add getParatrooperCount() so the spawner or HUD can size a drop effect or a warning without scanning the queue. The existing hasParatrooper() keeps its name, signature and log line. It now returns a value that was actually computed, and its documentation says so.

Take level 7. TROOPER_1 gets min(3 + 7/2, 5) = 5. The level is above the unlock, but (7 − 6) % 2 = 1, so there are no paratroopers. hasParatrooper() stays false, getParatrooperCount() returns 0, and every isParatrooperSpawn() answer is false, the same as today.

Take level 12. It is not a multiple of 10, and (12 − 6) % 2 = 0, so it is a paratrooper level. The count is 1 + 6/4 = 2, within both caps. TROOPER_1 has min(3 + 12/2, 5) = 5, so the stride is 5/2 = 2 and the second and fourth TROOPER_1 entries in shuffled order are drops. Today the same level reports hasParatrooper() false. With the change it reports true and two of its five TROOPER_1 spawns come back flagged. totalEnemies and Constants.total_count_soldier have the same values as before.

Level 14 gives 1 + 8/4 = 3 drops with a stride of 5/3 = 1, so the first three TROOPER_1 entries are drops. Levels 10 and 20 are boss levels and get none, even though they fall on the step. Levels 1 to 5 are below the unlock, so their hand-tuned counts never meet the paratrooper rule.

Callers that notice the change: hasParatrooper() now returns true on levels 6, 8, 12, 14, 16, 18 and so on, and the spawner probably acts on that. There are also two new public queries. Nothing else a caller reads changes: counts, totals, health, boss health and the rewards stay as they are. A PointAtoB mission can still have paratroopers, because they are troopers and only the plane is locked out there.

A test should pin down several things. Levels 7, 10 and 20 have no paratroopers. Level 6 has exactly one and level 12 exactly two. The number of true flags always equals getParatrooperCount(), and each flag sits on a TROOPER_1 entry. The flags track each id that generateEnemyId returns, including across a wrap outside KillNUnits. isParatrooperSpawn() is false after a -1 in KillNUnits.

I will also add a sentence to the class header comment so it mentions the paratrooper step in the order of calls. I add field comments where they explain the pairing with enemySpawnId.

@@ -5,7 +5,9 @@
  * totalEnemies and publishes category totals to Constants. shuffleEnemyList expands those counts
  * into a shuffled queue of type indices, and calculateHealth fills per-type health and the boss
  * health. generateEnemyId then walks that queue with spawnIdCounter, and the reward methods read
- * the boss flag and the kill counts stored in Constants.
+ * the boss flag and the kill counts stored in Constants. calculateStrategy also decides how many
+ * TROOPER_1 units arrive by parachute, and shuffleEnemyList marks those entries in the queue so
+ * generateEnemyId can report each drop as it is handed out.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
 	private const int BOSS_SHOW_LEVEL = 10;
 	private const float BOSS_BASE_HEALTH  = 300.0f;
 	private const float BOSS_HEALTH_STEP  = 50.0f;
+	// First level on which paratroopers can appear.
+	private const int PARATROOPER_UNLOCK_LEVEL = 6;
+	// From the unlock level, paratroopers appear on every PARATROOPER_LEVEL_STEP levels (boss levels excluded).
+	private const int PARATROOPER_LEVEL_STEP = 2;
+	// Drops on the first paratrooper level.
+	private const int PARATROOPER_BASE_COUNT = 1;
+	// One more drop for every PARATROOPER_COUNT_INCREMENT levels past the unlock level.
+	private const int PARATROOPER_COUNT_INCREMENT = 4;
+	// Number after which drops will not increment.
+	private const int PARATROOPER_MAX_COUNT = 3;
 
 
 	/// <summary>
@@ -78,8 +90,21 @@
 
 	// Individual Count
 	private int[] individualEnemyCount = new int[TOTAL_ENEMIES];
-    // Paratroopers Level Checker
+    // Paratroopers Level Checker, set by calculateParatroopers.
     private bool lvlHasParatrooper;
+    /// <summary>
+    /// How many TROOPER_1 entries of the queue arrive by parachute; 0 when the level has none.
+    /// Paratroopers are part of individualEnemyCount[TROOPER_1], so totalEnemies is unchanged.
+    /// </summary>
+    private int paratrooperCount = 0;
+    /// <summary>
+    /// Parallel to enemySpawnId: true where that queue entry is a paratrooper drop.
+    /// </summary>
+    private bool[] paratrooperSpawnFlags;
+    /// <summary>
+    /// Whether the entry most recently returned by generateEnemyId is a paratrooper drop.
+    /// </summary>
+    private bool lastSpawnWasParatrooper = false;
     
 	
 	/// <summary>
@@ -120,6 +145,28 @@
 
         // Then shuffle it
         Methods.Shuffle(enemySpawnId);
+
+        // Then mark the paratrooper drops among the TROOPER_1 entries. Taking every stride-th
+        // trooper in shuffled order spreads the drops over the level instead of bunching them.
+        paratrooperSpawnFlags = new bool[enemySpawnId.Length];
+        if (paratrooperCount > 0)
+        {
+            // paratrooperCount never exceeds the TROOPER_1 count, so stride is at least 1.
+            int stride = individualEnemyCount[Constants.TROOPER_1] / paratrooperCount;
+            int trooperSeen = 0;
+            int marked = 0;
+            for (int i = 0; i < enemySpawnId.Length && marked < paratrooperCount; i++)
+            {
+                if (enemySpawnId[i] != Constants.TROOPER_1)
+                    continue;
+                if (trooperSeen % stride == stride - 1)
+                {
+                    paratrooperSpawnFlags[i] = true;
+                    marked++;
+                }
+                trooperSeen++;
+            }
+        }
     }
 
 	/// <summary>
@@ -139,9 +186,14 @@
         else
         {
             if (spawnIdCounter == enemySpawnId.Length)
+            {
+                lastSpawnWasParatrooper = false;
                 return -1;
+            }
         }
         
+		// A wrap replays the same drop flags along with the same order.
+		lastSpawnWasParatrooper = paratrooperSpawnFlags[spawnIdCounter];
 		return enemySpawnId[spawnIdCounter ++];
 	}
 
@@ -152,6 +204,19 @@
     public bool isLastSpawn() {
         return spawnIdCounter == enemySpawnId.Length;
     }
+	/// <summary>
+	/// True when the id most recently returned by generateEnemyId should arrive by parachute.
+	/// False before the first call and after generateEnemyId returns -1.
+	/// </summary>
+	public bool isParatrooperSpawn() {
+		return lastSpawnWasParatrooper;
+	}
+	/// <summary>
+	/// Number of TROOPER_1 units of this level that arrive by parachute; 0 when the level has none.
+	/// </summary>
+	public int getParatrooperCount() {
+		return paratrooperCount;
+	}
 	public int getTotalEnemies() {
 		return totalEnemies;	
 	}
@@ -238,6 +303,9 @@
 		// Levels 10, 20, 30 and so on are boss levels.
 		if(currentLevel %BOSS_SHOW_LEVEL == 0)  
 			isBossLvl = true;
+
+		// Needs the final TROOPER_1 count and the boss flag, so it runs last.
+		calculateParatroopers();
 		
 	}
 
@@ -250,6 +318,32 @@
         Constants.total_count_tank = individualEnemyCount[5];
         Constants.total_count_plane = individualEnemyCount[6];
     }
+	private void calculateParatroopers() {
+		// Paratroopers unlock at PARATROOPER_UNLOCK_LEVEL and then appear on every
+		// PARATROOPER_LEVEL_STEP levels, never on boss levels. The count is
+		// base + (level - unlock) / increment, capped at PARATROOPER_MAX_COUNT and at the
+		// TROOPER_1 count. Level 12 gives 1 + 6/4 = 2; level 7 gives none.
+		paratrooperCount = 0;
+		lvlHasParatrooper = false;
+		if(currentLevel < PARATROOPER_UNLOCK_LEVEL || isBossLvl)
+			return;
+		if((currentLevel - PARATROOPER_UNLOCK_LEVEL) % PARATROOPER_LEVEL_STEP != 0)
+			return;
+
+		int troopers = individualEnemyCount[Constants.TROOPER_1];
+		if(troopers <= 0)
+			return;
+
+		int count = PARATROOPER_BASE_COUNT + (currentLevel - PARATROOPER_UNLOCK_LEVEL) / PARATROOPER_COUNT_INCREMENT;
+		if(count > PARATROOPER_MAX_COUNT) {
+			count = PARATROOPER_MAX_COUNT;
+		}
+		if(count > troopers) {
+			count = troopers;
+		}
+		paratrooperCount = count;
+		lvlHasParatrooper = true;
+	}
 	private void calculateHealth() {
 		currentHealthArray = new float[TOTAL_ENEMIES];;
 		for(int i = 0 ; i < currentHealthArray.Length; i ++) {
@@ -315,6 +409,10 @@
 		return currentBossHealth;
 	}
 
+    /// <summary>
+    /// True when at least one TROOPER_1 of this level arrives by parachute, as decided by
+    /// calculateParatroopers.
+    /// </summary>
     public bool hasParatrooper()
     {
         Debug.Log("Paratroopers : " + lvlHasParatrooper);
